A row that classifies a score carries an optional lower and upper bound, but it cannot say whether a given score belongs to it. Every consumer has to compare the bounds itself and decide what a missing one means. Let a loaded row answer this directly: bounds inclusive, a missing bound open on that side, and scores judged at the four decimals the bounds keep.

The class stores _rango_inferior and _rango_superior as nullable decimals and does nothing more with them. Anyone holding a row and a score has to write the comparison by hand, and the obvious version is wrong in a quiet way. In C#, a lifted comparison against null is false, so testing that the score is at least the lower bound and at most the upper one rejects every score as soon as either bound is null. I know that ModelReports loads the whole table with ToList, so the question is probably answered in memory there, though I still have to check how.

I want the rule on the row itself, since the row owns both bounds. ContieneValor takes a decimal and returns a bool, rejecting a score only when a bound is present and the score lies beyond it. A null lower bound therefore leaves the bottom open, a null upper bound leaves the top open, and a row with neither accepts everything. Reading null as open is my interpretation of an optional bound; it seems the only useful one, but it deserves a line in the method's comment.

Precision is the second trap. The bounds are Decimal(8,4), so they keep four digits after the point, while a computed score can carry many more. I round the score to four places before comparing, with midpoints going away from zero so that the result does not depend on whether the last digit is even. The scale goes into a private constant beside the two fields, so its link to the columns is explicit. Comparing the raw score would be simpler, but it would let a score slip between two rows whose bounds are adjacent at four decimals.

Take a row from 20 to 33.3333 and a score of 100m / 3m, which is 33.3333 followed by more threes. A direct comparison with the present properties says the score is above the upper bound, and a neighbouring row starting at 33.3334 refuses it too. With the new method the score becomes 33.3333, the first row returns true and the neighbour returns false. For a row with a lower bound of 50 and a null upper bound, a score of 80 fails the direct comparison but gives true from ContieneValor.

Inclusive ends mean that two rows sharing a bound, say 0 to 25 and 25 to 50, both accept 25; whether the table holds such rows has to be checked before a caller relies on a single match. A row whose bounds are reversed accepts nothing. The method carries no column mapping and cannot be translated to SQL, so it belongs after the rows are loaded, and its comment says so. Tests should pin both exact bounds, a score just outside each, each bound null in turn, both null, and the repeating-decimal case.

@@ -18,6 +18,11 @@
 		private int _id_interpretacion;
 		
 		private char _clasificacion;
+		
+		/// <summary>
+		/// Decimals kept by the rango_inferior and rango_superior columns, both Decimal(8,4).
+		/// </summary>
+		private const int DecimalesRango = 4;
 		
 		private System.Nullable<decimal> _rango_inferior;
 		
@@ -68,6 +73,29 @@
 					this._clasificacion = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a score falls within this row's range. Both bounds are inclusive, and a null
+		/// bound leaves that side open. The score is first rounded to the decimals the bounds keep,
+		/// so a longer fraction cannot fall between two adjacent ranges. Call it on loaded rows only:
+		/// LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public bool ContieneValor(decimal valor)
+		{
+			decimal redondeado = Math.Round(valor, DecimalesRango, MidpointRounding.AwayFromZero);
+			
+			if (this._rango_inferior.HasValue && redondeado < this._rango_inferior.Value)
+			{
+				return false;
+			}
+			
+			if (this._rango_superior.HasValue && redondeado > this._rango_superior.Value)
+			{
+				return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
